The B-mode heart rate measure only works over exactly five beats. The caliper is always split into five parts, and the rate is always five divided by the span. The "overtime" limit is a fixed 25 seconds. On a slow or irregular rhythm, or a short trace, the user may only be able to mark two or three cycles, and then the reading is wrong. The number of beats between the anchors should be adjustable within a sensible range, with five as the default. The dividers, the rate and the overtime limit should all follow that count. Existing screens that never change it must behave exactly as today.

Today the measure hard-codes the number five in three separate places. In Draw, the span between the anchors is divided by 5 to get the step for the dividers. There are exactly four divider fields, middledashLineVertical_1 to _4, each positioned by its own block of four assignments. In UpdateHBRate the rate is computed as 5 divided by the span in minutes, and the cut-off for "overtime" is a literal 25 seconds. None of these can change without touching all of them, and the user has no way to say "I have marked three beats, not five".

The underlying cause is that the number of beats is not a value anywhere. It is baked in as a count of fields and as two unrelated literals. The 25-second limit is itself derived from five beats: the summary says 25 seconds gives 12bpm, "the lowest rate shown". So the real rule is five seconds per beat, and the limit should scale with the count.

I want a single beat count on the measure, defaulting to 5 and clamped to a range (1 to 10). Everything is derived from it. Draw divides the span by the count. UpdateHBRate divides the count by the span in minutes, and the overtime threshold becomes beatCount times a five-seconds-per-beat constant. With the default, 5 times 5.0 is exactly 25.0, so the comparison is the same one the code makes now.

The divider lines cannot stay as four fixed fields, because the number of dividers is the count minus one. I replace them with a List<Line> and a small factory that builds a line with the same dash array and thickness as the existing ones. A sync step grows or shrinks the list to beatCount - 1 at the top of Draw. Shrinking removes the dropped lines from the canvas as well as from the list, so a lowered count does not leave stale dashed lines behind. Growing just creates lines; the existing "add if missing" pass in Draw puts them on the canvas. Draw already has the canvas and already runs whenever anything moves, so it is the natural place for the sync. The setter does not get a canvas to work with.

I considered keeping the four fields and hiding the unused ones when the count is lower. That caps the count at five and still needs per-field code for every colour change. It also leaves the count and the number of lines as two facts that can drift apart. A list driven by the count removes the duplication instead of adding to it. The layout becomes one loop: line i sits at firstAnchor.positionX + length * (i + 1), from three fifths of ActualHeight down to ActualHeight, exactly as each hand-written block did.

Colour state needs care. HitTest paints the outer lines Lime and the dividers Yellow, and Deselect paints everything White. With a list, a divider created after a hit would otherwise come up in whatever colour the factory chose. So I keep the current divider brush in a field, starting at Red to match the initial stroke of the old fields. New lines are created with it. A shared helper sets the two outer lines and every divider, and records the divider brush. HitTest's two identical highlight blocks and Deselect's six assignments collapse into calls to that helper with the same brushes as before, so the visible colours in each state do not change. HitTest can even run before the first Draw: the list is then empty, the brush is still recorded, and the lines created later pick it up.

For the default case the behaviour is identical. With anchors at x 100 and 350, the step is (350 - 100) / 5 = 50 today and (350 - 100) / beatCount = 50 after the change. The dividers land at 150, 200, 250 and 300 either way. A 4-second span gives 5 / (1/15) = 75bpm both now and after, and a span over 25 seconds gives "overtime" in both.

With a count of three, the difference is what the feature is for. Anchors at 100 and 400 currently get dividers at 160, 220, 280 and 340 (step 60). With three beats they get two dividers at 200 and 300 (step 100). A 6-second span, which is 0.1 minute, now reads 3 / 0.1 = 30bpm instead of 50bpm. A 20-second span, which the five-beat rule would accept, now exceeds 3 × 5 = 15 seconds and shows "overtime". That keeps 12bpm as the floor for every count.

The degenerate cases behave as before. A zero span still divides by a zero minute value through the same (int) cast and the same a <= 0 clamp, so whatever the default case shows today, it still shows. A second anchor left of the first still gives a negative step, and the loop places the dividers between the anchors, as the existing comment says. A count of one produces no dividers at all. The two outer lines then mark a single cycle, which is valid. Values outside 1 to 10 are clamped in the setter rather than rejected, so a careless caller cannot make Draw build thousands of lines or divide by zero.

I leave calcHeartbeat alone. It assumes two beats from the pixel distance, but DrawResult overwrites the label text with UpdateHBRate's result on the very next line. Its output is never what the user sees, so aligning it would be an unrelated change. The label text format, "overtime" and the resource-based heartbeat prefix stay exactly as they are.

Callers are unaffected. The main window constructs the measure with the parameterless constructor and never touches the count, so it gets five beats. The general view only reads measureInfo, which I do not touch. The removed fields were private, so no other code can depend on them. The new public members are the count property and its two range constants. A screen that wants a different count can set the property and then call Draw.

The comments must follow. The file header says "six dashed vertical lines" and "four that split the span into five equal parts". The Draw comment describes five equal steps. The divider field's summary says "First of four divider lines". UpdateHBRate's summary talks about five beats and 25 seconds. All of these become false and need rewording in terms of the count, with five kept as the worked default.

A test should pin down the default: dividers at 150, 200, 250 and 300 for anchors at 100 and 350, 75bpm for 4 seconds, and "overtime" just above 25 seconds. With the count set to 3, it should check two dividers at 200 and 300 for anchors at 100 and 400, 30bpm for 6 seconds, and "overtime" for 20 seconds. It should also lower the count from 5 to 2 between Draw calls and assert that the canvas ends up with one divider rather than four. It should call HitTest on an anchor and then raise the count, and check that the newly created dividers are yellow. Finally, it should check that setting 0 or 50 clamps to 1 and 10.

@@ -1,11 +1,12 @@
 /*
- * Places two anchors on a canvas and marks the span between them with six dashed vertical lines:
- * one under each anchor and four that split the span into five equal parts. Every line runs from
+ * Places two anchors on a canvas and marks the span between them with dashed vertical lines: one
+ * under each anchor and BeatCount - 1 dividers that split the span into BeatCount equal parts
+ * (five by default, which gives six lines in all). Every line runs from
  * three fifths of the canvas height down to the bottom. AddAnchor creates the first anchor and
  * then the second, and HitTest selects one of them. A DateTime passed to a later Draw call is then
  * stored as the start or end time, depending on which anchor is selected. Draw positions the lines
  * and anchors and then calls DrawResult, whose label shows a heart rate that UpdateHBRate works
- * out from those two times. Deselect undoes the highlight colours and selection flags that HitTest
+ * out from those two times and the beat count. Deselect undoes the highlight colours and selection flags that HitTest
  * sets.
  */
 using System;
@@ -38,33 +39,28 @@
             {
                 end = (DateTime)obj;
             }
+            // Matches the divider lines to the beat count before laying them out, so a changed
+            // count takes effect on this call.
+            SyncDividerLines(canvas);
             if (firstAnchor != null && secondAnchor != null)
             {
                 try
                 {
-                    // Splits the anchor span into five equal steps. Example: anchors at x 100 and
-                    // 350 give a step of 50, so the four middle lines fall at 150, 200, 250 and
-                    // 300. A second anchor to the left of the first gives a negative step, which
-                    // still places the lines between the anchors.
-                    var length = (secondAnchor.positionX - firstAnchor.positionX) / 5;
-
-                    middledashLineVertical_1.X1 = middledashLineVertical_1.X2 = firstAnchor.positionX + length * 1;
-                    // Each line runs from three fifths of the canvas height to its bottom; on a
-                    // 500-pixel canvas that is y 300 to 500.
-                    middledashLineVertical_1.Y1 = canvas.ActualHeight * 3 / 5;
-                    middledashLineVertical_1.Y2 = canvas.ActualHeight;
-
-                    middledashLineVertical_2.X1 = middledashLineVertical_2.X2 = firstAnchor.positionX + length * 2;
-                    middledashLineVertical_2.Y1 = canvas.ActualHeight * 3 / 5;
-                    middledashLineVertical_2.Y2 = canvas.ActualHeight;
-
-                    middledashLineVertical_3.X1 = middledashLineVertical_3.X2 = firstAnchor.positionX + length * 3;
-                    middledashLineVertical_3.Y1 = canvas.ActualHeight * 3 / 5;
-                    middledashLineVertical_3.Y2 = canvas.ActualHeight;
-
-                    middledashLineVertical_4.X1 = middledashLineVertical_4.X2 = firstAnchor.positionX + length * 4;
-                    middledashLineVertical_4.Y1 = canvas.ActualHeight * 3 / 5;
-                    middledashLineVertical_4.Y2 = canvas.ActualHeight;
+                    // Splits the anchor span into BeatCount equal steps. Example: anchors at x 100
+                    // and 350 with the default five beats give a step of 50, so the four dividers
+                    // fall at 150, 200, 250 and 300. A second anchor to the left of the first gives
+                    // a negative step, which still places the lines between the anchors.
+                    var length = (secondAnchor.positionX - firstAnchor.positionX) / beatCount;
+
+                    for (int i = 0; i < middledashLines.Count; i++)
+                    {
+                        Line line = middledashLines[i];
+                        line.X1 = line.X2 = firstAnchor.positionX + length * (i + 1);
+                        // Each line runs from three fifths of the canvas height to its bottom; on
+                        // a 500-pixel canvas that is y 300 to 500.
+                        line.Y1 = canvas.ActualHeight * 3 / 5;
+                        line.Y2 = canvas.ActualHeight;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -78,21 +74,12 @@
             {
                 canvas.Children.Add(firstdashLineVertical);
             }
-            if (!canvas.Children.Contains(middledashLineVertical_1))
-            {
-                canvas.Children.Add(middledashLineVertical_1);
-            }
-            if (!canvas.Children.Contains(middledashLineVertical_2))
-            {
-                canvas.Children.Add(middledashLineVertical_2);
-            }
-            if (!canvas.Children.Contains(middledashLineVertical_3))
-            {
-                canvas.Children.Add(middledashLineVertical_3);
-            }
-            if (!canvas.Children.Contains(middledashLineVertical_4))
-            {
-                canvas.Children.Add(middledashLineVertical_4);
+            foreach (Line line in middledashLines)
+            {
+                if (!canvas.Children.Contains(line))
+                {
+                    canvas.Children.Add(line);
+                }
             }
             if (!canvas.Children.Contains(seconddashLineVertical))
             {
@@ -136,40 +123,73 @@
             StrokeThickness = 2
         };//虚线
         /// <summary>
-        /// First of four divider lines between the anchors; HitTest turns them yellow and Deselect
-        /// turns them white.
-        /// </summary>
-        Line middledashLineVertical_1 = new Line
+        /// Divider lines between the anchors, one fewer than BeatCount; Draw creates or drops
+        /// lines to match the count. HitTest turns them yellow and Deselect turns them white.
+        /// </summary>
+        List<Line> middledashLines = new List<Line>();
+        /// <summary>
+        /// Stroke given to divider lines, including ones created later, so a new line matches the
+        /// current highlight state.
+        /// </summary>
+        Brush dividerStroke = Brushes.Red;
+
+        public const int MinBeatCount = 1;
+        public const int MaxBeatCount = 10;
+        private int beatCount = 5;
+        /// <summary>
+        /// Number of beats the span between the anchors is taken to cover; five by default.
+        /// Values outside MinBeatCount..MaxBeatCount are clamped. The dividers and the result
+        /// follow the new count on the next Draw.
+        /// </summary>
+        public int BeatCount
+        {
+            get { return beatCount; }
+            set
+            {
+                int count = value;
+                if (count < MinBeatCount) count = MinBeatCount;
+                if (count > MaxBeatCount) count = MaxBeatCount;
+                beatCount = count;
+            }
+        }
+
+        Line CreateDashLine(Brush stroke)
+        {
+            return new Line
+            {
+                StrokeDashArray = new DoubleCollection(new double[] { 1, 1 }),
+                Stroke = stroke,
+                StrokeThickness = 2
+            };
+        }
+
+        /// <summary>
+        /// Grows or shrinks the divider list to BeatCount - 1 lines. Dropped lines are also taken
+        /// off the canvas; new lines are put on it by Draw.
+        /// </summary>
+        void SyncDividerLines(Canvas canvas)
+        {
+            while (middledashLines.Count > beatCount - 1)
+            {
+                Line extra = middledashLines[middledashLines.Count - 1];
+                middledashLines.RemoveAt(middledashLines.Count - 1);
+                if (canvas.Children.Contains(extra))
+                {
+                    canvas.Children.Remove(extra);
+                }
+            }
+            while (middledashLines.Count < beatCount - 1)
+            {
+                middledashLines.Add(CreateDashLine(dividerStroke));
+            }
+        }
+
+        Line seconddashLineVertical = new Line
         {
             StrokeDashArray = new DoubleCollection(new double[] { 1, 1 }),
             Stroke = Brushes.Red,
             StrokeThickness = 2
         };
-        Line middledashLineVertical_2 = new Line
-        {
-            StrokeDashArray = new DoubleCollection(new double[] { 1, 1 }),
-            Stroke = Brushes.Red,
-            StrokeThickness = 2
-        };
-        Line middledashLineVertical_3 = new Line
-        {
-            StrokeDashArray = new DoubleCollection(new double[] { 1, 1 }),
-            Stroke = Brushes.Red,
-            StrokeThickness = 2
-        };
-        Line middledashLineVertical_4 = new Line
-        {
-            StrokeDashArray = new DoubleCollection(new double[] { 1, 1 }),
-            Stroke = Brushes.Red,
-            StrokeThickness = 2
-        };
-
-        Line seconddashLineVertical = new Line
-        {
-            StrokeDashArray = new DoubleCollection(new double[] { 1, 1 }),
-            Stroke = Brushes.Red,
-            StrokeThickness = 2
-        };
         /// <summary>
         /// Result label on the canvas; its position and size also decide label hits in HitTest.
         /// </summary>
@@ -181,23 +201,30 @@
         private DateTime start;
         private DateTime end;
         /// <summary>
-        /// Treats the span between the two times as five beats. A span over 25 seconds gives
-        /// "overtime"; otherwise the rate is 5 divided by the span in minutes, truncated to an
-        /// integer. Example: 4 seconds is 1/15 minute, so 5 * 15 = 75bpm; 3.9 seconds gives 76.9,
-        /// shown as 76bpm; 25 seconds gives 12bpm, the lowest rate shown.
+        /// Longest span per beat before the result reads "overtime"; five seconds keeps 12bpm as
+        /// the lowest rate shown for any beat count.
+        /// </summary>
+        private const double MaxSecondsPerBeat = 5;
+        /// <summary>
+        /// Treats the span between the two times as BeatCount beats. A span over BeatCount times
+        /// MaxSecondsPerBeat (25 seconds for the default five beats) gives "overtime"; otherwise
+        /// the rate is BeatCount divided by the span in minutes, truncated to an integer. Example:
+        /// with five beats, 4 seconds is 1/15 minute, so 5 * 15 = 75bpm; 3.9 seconds gives 76.9,
+        /// shown as 76bpm. With three beats, 6 seconds gives 30bpm and anything over 15 seconds
+        /// gives "overtime".
         /// </summary>
         protected string UpdateHBRate()
         {
             string s = Properties.Resources.Heartbeat + "--bpm";
             // Abs makes the result the same whichever time is earlier.
             double minute = Math.Abs( end.Subtract(start).TotalMinutes);
-            if (Math.Abs(end.Subtract(start).TotalSeconds) > 25)
+            if (Math.Abs(end.Subtract(start).TotalSeconds) > beatCount * MaxSecondsPerBeat)
             {
                 s = "overtime";
             }
             else
             {
-                var a = (int)(5/minute) ;
+                var a = (int)(beatCount / minute) ;
                 if (a <= 0) a = 0;
                 s = Properties.Resources.Heartbeat + a + "bpm";
             }
@@ -287,12 +314,7 @@
                 if (selectedAnchor != null)
                 {
                     // These highlight colours stay until Deselect resets them.
-                    firstdashLineVertical.Stroke = Brushes.Lime;
-                    middledashLineVertical_1.Stroke = Brushes.Yellow;
-                    middledashLineVertical_2.Stroke = Brushes.Yellow;
-                    middledashLineVertical_3.Stroke = Brushes.Yellow;
-                    middledashLineVertical_4.Stroke = Brushes.Yellow;
-                    seconddashLineVertical.Stroke = Brushes.Lime;
+                    SetLineStrokes(Brushes.Lime, Brushes.Yellow);
                     return this;
                 }
             }
@@ -302,12 +324,7 @@
                 selectedAnchor = firstAnchor.HitTest(point);
                 if (selectedAnchor != null)
                 {
-                    firstdashLineVertical.Stroke = Brushes.Lime;
-                    middledashLineVertical_1.Stroke = Brushes.Yellow;
-                    middledashLineVertical_2.Stroke = Brushes.Yellow;
-                    middledashLineVertical_3.Stroke = Brushes.Yellow;
-                    middledashLineVertical_4.Stroke = Brushes.Yellow;
-                    seconddashLineVertical.Stroke = Brushes.Lime;
+                    SetLineStrokes(Brushes.Lime, Brushes.Yellow);
                     return this;
                 }
             }
@@ -421,17 +438,26 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Colours the two anchor lines and every divider, and remembers the divider colour for
+        /// dividers created later.
+        /// </summary>
+        void SetLineStrokes(Brush outerStroke, Brush dividerBrush)
+        {
+            firstdashLineVertical.Stroke = outerStroke;
+            seconddashLineVertical.Stroke = outerStroke;
+            dividerStroke = dividerBrush;
+            foreach (Line line in middledashLines)
+            {
+                line.Stroke = dividerBrush;
+            }
+        }
         //USMark重载方法
         /*取消所有选择*/
         public override void Deselect()
         {
             // Resets the outer and divider lines to white rather than their initial red.
-            firstdashLineVertical.Stroke = Brushes.White;
-            middledashLineVertical_1.Stroke = Brushes.White;
-            middledashLineVertical_2.Stroke = Brushes.White;
-            middledashLineVertical_3.Stroke = Brushes.White;
-            middledashLineVertical_4.Stroke = Brushes.White;
-            seconddashLineVertical.Stroke = Brushes.White;
+            SetLineStrokes(Brushes.White, Brushes.White);
             IsHitlabel = false;
             selectedAnchor = null;
             resultSelected = false;
